ScrollTo moves a scroll view only as far as it must, so an item that was cut off ends up flush against the edge of the view. Whatever comes next in the list stays hidden, and the user cannot tell that there is more in that direction. Callers should be able to ask for some space to stay visible around the item, set separately across and down, or for the item to sit as near the middle of the view as the content allows. Requested space must never push part of a fitting item out of view. Existing ScrollTo calls keep their present result.

ScrollTo takes the item's rect in content space and compares it with the stretch of content the view currently covers. On each axis, if one end of the item is cut off, that end is aligned exactly with the matching edge of the view. That is the least movement that works, and it is also the cause of the complaint: the result is always flush, with nothing of the neighbouring rows or columns in sight.

Some numbers make this concrete. Take content 1000 wide starting at x 0, a view 400 wide and a horizontal position of 0.5. Then left is 300 and the view covers 300 to 700. An item from 250 to 350 has its xMin below left, so left becomes 250 and the position becomes 250 / 600, about 0.417. The item's left edge now lies exactly on the view's left edge. An item from 305 to 405 does not move anything at all, although only 5 units separate it from the edge.

What I want is for the comparison to work on a larger rect than the item: the item plus a margin. With a margin of 20, the first item asks for 230 to 370, so left becomes 230 and the position about 0.383, and 20 units of content stay visible to its left. The second asks for 285 to 425, so left moves from 300 to 285. The decisions themselves stay as they are, and only the rect they look at changes, which I call span because it is no longer just the item.

The obvious trap is a margin that does not fit. Suppose the item runs from 280 to 660, so it is 380 wide in the same 400-wide view, and the caller asks for 50 on each side. Growing blindly gives 230 to 710. The left test fires first, the view goes to 230 to 630, and the last 30 units of an item that would have fitted are cut off. So the margin has to give way before the item does. With 20 units of room, each side gets 10, the span is 270 to 670, and the whole item shows.

I put that rule into a small Rect helper, ExpandWithin, which takes the margin and a limit, here the size of the view. Each side of an axis can take at most half of the room left on that axis. If the item is already longer than the view, the room is zero and that axis does not grow. A negative margin counts as zero, because shrinking the span would let a partly hidden item pass as visible. The helper stays private, since nothing else needs it and a general-looking public method on Rect would invite uses I have not thought through.

This rule also gives centring almost for free. When the item is no longer than the view and the margin is at least half the room, the span is exactly as long as the view, so there is only one place for the view to go, and the item is in the middle of it. For the 250 to 350 item, the room is 300, the span becomes 100 to 500 and left becomes 100, with the item's middle at 300 and the view's middle at 300 as well. ScrollToCentre can therefore just ask for the largest possible margin, with no second positioning path through the two passes.

I considered a centring flag tested inside each pass. It would add a branch to both axes, and it would raise the question of what a margin means when centring is on. Asking callers to pass an enormous margin themselves would work, but it is obscure at the call site, so a named method is worth its few lines.

The margin is a Vector2 because the two axes usually want different amounts: a tall list may want a row's height above and below and nothing sideways. It is measured in content units, like the item's rect. The present calculation already subtracts view sizes from content sizes directly, so it assumes both share a scale, and I rely on the same assumption without widening it.

For the signature I prefer an overload to an optional parameter on the existing method. The two-argument ScrollTo then keeps its exact shape, including for anything that might pass it as a delegate, and simply forwards a zero margin. With zero, the span has the item's own edges and every comparison comes out as it does today. I do not know which screens use it; they are probably menus with long lists, and none of them should need touching.

The ends of the content need no special handling. An item from 900 to 1000 with a margin of 20 asks for a span up to 1020, which would put left at 620 and the position above 1. Mathf.Clamp01 brings that back to 1, the view covers 600 to 1000, and the item is fully visible with no margin on the side where there is nothing to show. Centring the first or last item ends at the limit in the same way, so the promise has to read as near the middle as the content allows.

One existing comment claims too much, and I correct it while rewording it. It says an item wider than the view shows its left end, but that holds only when the item does not start to the right of the view's left edge. One from 500 to 1000 with left at 0 fails the first test, passes the second and shows its right end. I leave that behaviour alone, because changing it would alter what current calls do, and the new comment says only what is true.

A test should pin the numbers above on both axes: zero margin against the two-argument call, a margin of 20 on a cut-off item and on one visible but too close to the edge, the 380-wide item with a margin of 50, and an item longer than the view, whose result must not depend on the margin. It should also centre an item in mid-content and one at each end. The vertical axis deserves its own cases, because it tests the high side first and measures from the bottom.

@@ -2,7 +2,8 @@
  * Stateless helpers, most of them extension methods, for random picks, hierarchy searches, box,
  * rect and ray geometry, scrolling a ScrollRect to an item, checking for a focused text field,
  * vector and colour shorthands, PNG saving, and bool arrays in PlayerPrefs. ScrollTo uses the Rect
- * Transform helper to bring the item into content space. All randomness comes from
+ * Transform helper to bring the item into content space, and can keep a margin in view around the
+ * item; ScrollToCentre builds on that to put the item in the middle. All randomness comes from
  * UnityEngine.Random, so it follows that generator's seed.
  */
 using System;
@@ -185,6 +186,14 @@
 
 	// Scrolls the least distance that brings `target` (a child of the content) into view.
 	public static void ScrollTo(this ScrollRect scroll, GameObject target) {
+		scroll.ScrollTo(target, Vector2.zero);
+	}
+
+	// Does the same, but also keeps `margin` of the content in view around the item: x on its left
+	// and right, y above and below, both in content units. Where the view is too small for the item
+	// and its full margin, the margin shrinks evenly on both sides, so the item is never pushed out
+	// of view to make room for it.
+	public static void ScrollTo(this ScrollRect scroll, GameObject target, Vector2 margin) {
 		RectTransform content = scroll.content;
 		RectTransform view = scroll.viewport != null ? scroll.viewport : scroll.transform as RectTransform;
 		RectTransform item = target.transform as RectTransform;
@@ -193,34 +202,47 @@
 		}
 		Rect contentRect = content.rect;
 		Rect viewRect = view.rect;
-		Rect itemRect = item.rect.Transform(item, content);
+		// span is what has to come into view: the item in content space with the margin around it,
+		// on each axis no longer than the view unless the item itself is.
+		Rect span = item.rect.Transform(item, content).ExpandWithin(margin, viewRect.size);
 		Vector2 pos = scroll.normalizedPosition;
 		float overflowX = contentRect.width - viewRect.width;
 		if (scroll.horizontal && overflowX > 0f) {
 			// left is the content x currently at the viewport's left edge; for example, content
 			// 1000 wide, a view 400 wide and pos.x 0.5 give overflow 600 and left = xMin + 300.
 			float left = contentRect.xMin + pos.x * overflowX;
-			// An item cut off on one side is aligned to that edge, and xMin is tested first, so an
-			// item wider than the view shows its left end; the vertical pass tests yMax first, so
-			// a tall item shows its top, and Clamp01 covers items reaching past the content.
-			if (itemRect.xMin < left) {
-				left = itemRect.xMin;
-			} else if (itemRect.xMax > left + viewRect.width) {
-				left = itemRect.xMax - viewRect.width;
+			// A span cut off on one side is aligned to that edge. xMin is tested first, so an item
+			// reaching past both edges of the view shows its left end; the vertical pass tests
+			// yMax first, so there such an item shows its top. Clamp01 covers spans reaching past
+			// the content, as the margin of the first or last item does.
+			if (span.xMin < left) {
+				left = span.xMin;
+			} else if (span.xMax > left + viewRect.width) {
+				left = span.xMax - viewRect.width;
 			}
 			pos.x = Mathf.Clamp01((left - contentRect.xMin) / overflowX);
 		}
 		float overflowY = contentRect.height - viewRect.height;
 		if (scroll.vertical && overflowY > 0f) {
 			float bottom = contentRect.yMin + pos.y * overflowY;
-			if (itemRect.yMax > bottom + viewRect.height) {
-				bottom = itemRect.yMax - viewRect.height;
-			} else if (itemRect.yMin < bottom) {
-				bottom = itemRect.yMin;
+			// For example, with a view 400 high whose bottom is at 300, an item from 680 to 730 and
+			// a margin of 20 make a span from 660 to 750, so bottom moves to 350.
+			if (span.yMax > bottom + viewRect.height) {
+				bottom = span.yMax - viewRect.height;
+			} else if (span.yMin < bottom) {
+				bottom = span.yMin;
 			}
 			pos.y = Mathf.Clamp01((bottom - contentRect.yMin) / overflowY);
 		}
 		scroll.normalizedPosition = pos;
+	}
+
+	// Scrolls until the middle of `target` is as near the middle of the view as the ends of the
+	// content allow; an axis on which the item is longer than the view is handled as in ScrollTo.
+	public static void ScrollToCentre(this ScrollRect scroll, GameObject target) {
+		// A margin this large always shrinks to fill the view evenly on both sides of the item,
+		// which leaves only the centred position.
+		scroll.ScrollTo(target, new Vector2(float.MaxValue, float.MaxValue));
 	}
 
 	public static bool GameHasFocus() {
@@ -263,6 +285,19 @@
 		return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
 	}
 
+	// Grows the rect by `margin` on every side, but on each axis no further than a length of `limit`;
+	// an axis that is already longer keeps its length.
+	private static Rect ExpandWithin(this Rect r, Vector2 margin, Vector2 limit) {
+		// Each side can take half the room left on its axis; for example, a width of 100, a margin
+		// of 200 and a limit of 400 give 150 a side and a width of 400. A negative margin counts
+		// as zero.
+		float roomX = Mathf.Max(0f, limit.x - r.width);
+		float roomY = Mathf.Max(0f, limit.y - r.height);
+		float x = Mathf.Clamp(margin.x, 0f, roomX / 2f);
+		float y = Mathf.Clamp(margin.y, 0f, roomY / 2f);
+		return Rect.MinMaxRect(r.xMin - x, r.yMin - y, r.xMax + x, r.yMax + y);
+	}
+
 	public static Rect Encapsulate(this Rect r, Rect other) {
 		return Rect.MinMaxRect(Mathf.Min(r.xMin, other.xMin), Mathf.Min(r.yMin, other.yMin),
 			Mathf.Max(r.xMax, other.xMax), Mathf.Max(r.yMax, other.yMax));
